The solution list copes with projects that are reported before the solution-opened event, but not with components. A component that is added or fails to load while no solution path is known cannot be named, so it never reaches the list.

Please make early component additions, load failures and removals count once the solution opens, in the order they arrived and with the same results and change notifications they would have had afterwards. This includes changes arriving between one solution closing and the next opening. Anything still waiting when a solution closes should be dropped.

The class already admits that events can arrive out of order. Projects that DTE reports before the solution path is known go into _initialProjectsBeforeSolutionAvailable, and the comment there gives the reason: building a ComponentUniqueName needs SolutionFilePath.Directory. Component events have no such provision. ComponentLoadFailed goes straight to AddOrRemovedProject, and ComponentsAddedSimplified goes straight into its loop, whether or not a path is set.

An entry for a component needs a unique name just as a project entry does, so with a null SolutionFilePath the attempt to build one probably ends in a null reference. For an addition event that carries several components, that would also cost the ones later in the loop. Nothing remembers the event, so opening the solution afterwards does not bring the component back. A project DTE knows about is recovered through the project buffer, but a component whose file is not a DTE project has no second route.

The closest precedent is a list of paths like the one for projects, but it does not carry enough. A component addition also has a framework, a load failure means something different from an addition, and a removal has to cancel an earlier addition. Three separate lists would lose the order between them. I prefer one list of deferred actions, each calling the handler again with its original event. Replaying them runs the very code that would have run had the solution been open, so no second set of rules for early events can drift from the first. The event is read at replay time, which is fine as long as events are not altered after publishing; that is probably the case.

The check belongs at the top of each handler, through a small helper that returns true when it has stored the action. Its condition is whether SolutionFilePath is null, the same fact that makes projects wait. Removals need it too, although they build no name: if an addition waits and its removal is processed at once, the removal finds nothing, and the addition later produces an entry for a component that has gone.

Replay has to come after the initial projects are processed in SolutionOpened. By then _projectFilePaths holds the DTE projects, so a held removal meets the existing check that ignores such files, and additions for them can be told apart from the rest. I copy the list and clear it before running anything, so an action that throws cannot leave stale work for a later opening. The path is already set at that point, so a replayed handler does not store itself again.

Take a non-DTE component file tools.csproj with framework net6.0, added before the solution opens. Under the present lines the handler enters its loop with no path to build a name from, and SolutionOpened only ends by clearing the project buffer and publishing its event. Under the new lines the addition is held, and opening the solution replays it, giving a net6.0 entry. If the same component is added and then removed before opening, both are held, the removal runs second, and no entry remains. Listeners may see a SolutionChangedEvent from each replayed change before the final one, as they would for changes arriving after opening.

Closing needs some care. SolutionClosed clears the path, so component events that arrive afterwards are now held for the next solution. That is the wanted reading for events that run ahead of an opening, but a straggler from the old solution would be carried over as well. A straggling addition followed by its removal cancels out; a lone one does not, and I accept that because the handlers have nothing in hand to tell the two cases apart. Whatever is already waiting when a close arrives is discarded with the rest of the solution's state.

Tests should pin down an early non-DTE addition appearing after opening, an early addition and removal leaving nothing, and an early failure followed by an addition for a multi-framework DTE project ending with its separate frameworks, since that one depends on order. A further test should close with a change still waiting and confirm that the next opening does not show it. With a solution open, the helper returns false and the handlers carry on as they do now.

@@ -40,6 +40,11 @@
         /// building a ComponentUniqueName needs SolutionFilePath.Directory.
         /// </summary>
         private List<FilePath> _initialProjectsBeforeSolutionAvailable = new List<FilePath>();
+        /// <summary>
+        /// Component changes reported before the solution path is known, in order of arrival. Each
+        /// one calls its handler again, and SolutionOpened runs them after the initial projects.
+        /// </summary>
+        private readonly List<Action> _componentChangesBeforeSolutionAvailable = new List<Action>();
 
         public Solution()
         {
@@ -124,8 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores a component change for SolutionOpened to run when no solution path is known yet.
+        /// Returns true if the change was stored, in which case the caller must not process it now.
+        /// </summary>
+        private bool HoldUntilSolutionAvailable(Action componentChange)
+        {
+            if (SolutionFilePath != null)
+                return false;
+
+            _componentChangesBeforeSolutionAvailable.Add(componentChange);
+            return true;
+        }
+
         private void ComponentLoadFailed(ComponentLoadFailedEvent e)
         {
+            if (HoldUntilSolutionAvailable(() => ComponentLoadFailed(e)))
+                return;
+
             // A project that fails to load is reduced to one null-framework entry, dropping any
             // per-framework entries.
             AddOrRemovedProject(e.ProjectFilePath, UnloadedTargetFramework);
@@ -133,6 +154,9 @@
 
         private void ComponentsAddedSimplified(ComponentsAddedSimplifiedEvent e)
         {
+            if (HoldUntilSolutionAvailable(() => ComponentsAddedSimplified(e)))
+                return;
+
             foreach (var componentState in e.Components)
             {
                 // For DTE projects the file is re-parsed and the whole list reconciled. For other
@@ -156,6 +180,10 @@
 
         private void ComponentRemovedSimplified(ComponentRemovedSimplifiedEvent e)
         {
+            // A removal waits as well, so that it still follows an addition that is being held.
+            if (HoldUntilSolutionAvailable(() => ComponentRemovedSimplified(e)))
+                return;
+
             if (_projectFilePaths.Contains(e.ProjectFilePath))
                 return;
 
@@ -204,6 +232,7 @@
             SetSolutionPath(null);
             ResetProjectLookups();
             _projectFilePaths.Clear();
+            _componentChangesBeforeSolutionAvailable.Clear();
             EventRouter.Publish(new SolutionChangedEvent());
         }
 
@@ -221,6 +250,15 @@
             }
 
             _initialProjectsBeforeSolutionAvailable.Clear();
+
+            // Runs after the projects above, because the component handlers check
+            // _projectFilePaths. The list is cleared first so that no change can run twice.
+            var heldComponentChanges = _componentChangesBeforeSolutionAvailable.ToArray();
+            _componentChangesBeforeSolutionAvailable.Clear();
+
+            foreach (var componentChange in heldComponentChanges)
+                componentChange();
+
             EventRouter.Publish(new SolutionChangedEvent());
         }
 
